The FTP test server helper repeats itself and is hard to follow. The loopback address is written out separately in each spot that needs it. The Python program is pieced together from C# fragments, with the port and home folder spliced into its source. One method both launches the child and polls for it with nested control flow. State the address once, make the Python program readable as fixed text, and separate launching from waiting. Existing tests must keep the same address, account, retry timing and failure message. A home path containing an apostrophe should also work.

The awkwardness here is that one fact is spelled in several places. The literal 127.0.0.1 stands in the class summary, in the Python text that binds the server, in the ApriFtp call in Open, and in the TcpClient probe in Start. FreePort says the same thing another way, through IPAddress.Loopback. All five must agree, because a port that is free on one address says nothing certain about another, and a probe on the wrong address would never see the server.

The Python program is the second problem. Script is a property that rebuilds the source on each access, closing and reopening C# strings around User, Password, Home and Port. The quotes are of two kinds, the Python ones inside the C# ones, and two of the Python lines hold a pair of statements joined by a semicolon. To check what Python receives, I have to assemble it in my head.

Splicing also means that a value becomes source code. Home sits between apostrophes in the add_user call, so it has to be a valid body for a Python string literal. Nothing in these lines ensures that. The temporary folder is probably a plain path on the usual machine, so this stays hidden, but it is a needless condition on where the tests can run.

Start has its own tangle. After it begins reading standard error, it enters a loop whose body is a try, whose success path is a return out of a using statement, and whose failure path sleeps inside the catch. The question of whether the server answers and the policy of how often to ask are mixed together, so neither can be read alone.

I want a private Host constant for the address and nothing else spelling it. Open, the probe and the server arguments take it directly, and FreePort parses it into an IPAddress, which yields the same loopback address as today. The class summary can then speak of the loopback address in words. I keep Host private because tests already get a connected client from Open and need no new public name.

For the program, I make Script a constant that reads its five values from sys.argv. With python3 -c, the first element of sys.argv is the string -c itself, so the slice from index 1 holds exactly the host, port, user, password and home. The port arrives as text and needs int() before it goes into the address tuple. The permission string and the zero auth_failed_timeout stay as they are.

A small Arguments property then builds the command line: the quoted script followed by the values. Home gets its own double quotes there, because a path with a space would otherwise split into two arguments and break the unpacking. Today such a path works, since it lies inside the quoted script, so dropping those quotes would be a regression. Host, port, user and password contain no spaces and can go bare.

I considered a string interpolation or a verbatim literal instead. Either would tidy the quotes but still mix values into source, which is the root of the trouble. A separate .py file would read best, yet it would have to be copied next to the test assembly, and that is more machinery than eight short lines deserve. An argument list on ProcessStartInfo would avoid manual quoting, but it does not exist on every framework this project may target, and I would have to check that first.

Take port 40001 and home /tmp/casa. At present the source contains the user call with '/tmp/casa' and binds ('127.0.0.1', 40001). Afterwards the source is the same for every instance, and the tail of the command line is 127.0.0.1 40001 utente segreta "/tmp/casa", from which Python makes the same call and the same bind. With home /tmp/l'altro, the present literal ends after the l, Python rejects the program with a syntax error, and the loop runs out into the FTP server did not start exception. With the value passed as an argument, the path arrives whole and the server can start.

For the wait, I split the loop into WaitUntilListening, which owns the 100 attempts, the 100 ms pauses and the exception, and IsListening, which answers true or false for one connection. If the server first answers on the third attempt, both versions sleep twice and return. If it never answers, both sleep 100 times and throw the same InvalidOperationException with the same text. Only SocketException counts as not ready; anything else still escapes as before.

Callers should notice nothing else. The tests use Home, Open, Restart and the static FreePort, and those keep their names, signatures and meaning. Since FreePort is static, it matters that Host is a constant rather than an instance member. Port and Home remain fixed per object, so a restart builds the same arguments and comes back at the same address. One limit remains: a double quote in the home path would still upset the command line, as it does now.

The FTP tests already pin the main points, because each of them needs a server that starts, accepts the login and serves files from Home, and one of them restarts it. What deserves a check is a home folder with an apostrophe and one with a space, since those exercise the quoting. That probably calls for pointing the temporary directory elsewhere for a run, which I would do by hand rather than build into this helper.

@@ -15,22 +15,36 @@
 namespace FunzioniComuni.Tests
 {
 	/// <summary>
-	/// Debian's pyftpdlib on 127.0.0.1, a free port, one user and a temporary home.
+	/// Debian's pyftpdlib on the loopback address, a free port, one user and a temporary home.
 	/// </summary>
 	public sealed class FtpServer : IDisposable
 	{
 		public const string User = "utente", Password = "segreta";
 		public readonly string Home = Temp.Dir();
 		public readonly int Port = FreePort();
+		/// <summary>The one address that the server binds and every client connects to.</summary>
+		private const string Host = "127.0.0.1";
 		private Process server;
 		/// <summary>
-		/// The Python program is passed inline through -c. It adds the one user with Home as root,
-		/// and a zero auth_failed_timeout makes a rejected login answer without delay.
+		/// The Python program is passed inline through -c and takes its values from the command line.
+		/// It adds the one user with the home folder as root, and a zero auth_failed_timeout makes a
+		/// rejected login answer without delay. It must not contain double quotes.
 		/// </summary>
-		private string Script => "from pyftpdlib import authorizers, handlers, servers\n" +
-			"a = authorizers.DummyAuthorizer(); a.add_user('" + User + "', '" + Password + "', '" + Home + "', perm='elradfmwMT')\n" +
-			"handlers.FTPHandler.authorizer = a; handlers.FTPHandler.auth_failed_timeout = 0\n" +
-			"servers.FTPServer(('127.0.0.1', " + Port + "), handlers.FTPHandler).serve_forever()";
+		private const string Script =
+			"import sys\n" +
+			"from pyftpdlib import authorizers, handlers, servers\n" +
+			"host, port, user, password, home = sys.argv[1:]\n" +
+			"authorizer = authorizers.DummyAuthorizer()\n" +
+			"authorizer.add_user(user, password, home, perm='elradfmwMT')\n" +
+			"handlers.FTPHandler.authorizer = authorizer\n" +
+			"handlers.FTPHandler.auth_failed_timeout = 0\n" +
+			"servers.FTPServer((host, int(port)), handlers.FTPHandler).serve_forever()";
+		/// <summary>
+		/// The python3 command line: the program, then its values in the order it unpacks them.
+		/// Home is quoted because a path can contain spaces.
+		/// </summary>
+		private string Arguments => "-c \"" + Script + "\" " +
+			string.Join(" ", Host, Port, User, Password, "\"" + Home + "\"");
 
 		public FtpServer()
 		{
@@ -41,7 +55,7 @@
 		{
 			// Port 0 lets the system pick a free port. The listener is stopped again so the server
 			// can bind that port.
-			var l = new TcpListener(IPAddress.Loopback, 0);
+			var l = new TcpListener(IPAddress.Parse(Host), 0);
 			l.Start();
 			int port = ((IPEndPoint)l.LocalEndpoint).Port;
 			l.Stop();
@@ -51,7 +65,7 @@
 		public GestioneWeb Open()
 		{
 			var web = new GestioneWeb();
-			Xunit.Assert.True(web.ApriFtp("127.0.0.1", User, Password, Port));
+			Xunit.Assert.True(web.ApriFtp(Host, User, Password, Port));
 			return web;
 		}
 
@@ -64,7 +78,7 @@
 
 		private void Start()
 		{
-			var psi = new ProcessStartInfo("/usr/bin/python3", "-c \"" + Script + "\"")
+			var psi = new ProcessStartInfo("/usr/bin/python3", Arguments)
 			{
 				UseShellExecute = false,
 				RedirectStandardError = true,
@@ -74,21 +88,36 @@
 			// cannot fill the pipe.
 			server.ErrorDataReceived += (s, e) => { };
 			server.BeginErrorReadLine();
-			// Tries up to 100 times with 100 ms pauses, about ten seconds in all, and returns at
-			// the first successful connect.
+			WaitUntilListening();
+		}
+
+		/// <summary>
+		/// Tries up to 100 times with 100 ms pauses, about ten seconds in all, and returns at
+		/// the first successful connect.
+		/// </summary>
+		private void WaitUntilListening()
+		{
 			for(int i = 0; i < 100; i++)
 			{
-				try
-				{
-					using(new TcpClient("127.0.0.1", Port))
-						return;
-				}
-				catch(SocketException)
-				{
-					Thread.Sleep(100);
-				}
+				if(IsListening())
+					return;
+				Thread.Sleep(100);
 			}
 			throw new InvalidOperationException("FTP server did not start");
+		}
+
+		/// <summary>Makes one TCP connection to the port and closes it again.</summary>
+		private bool IsListening()
+		{
+			try
+			{
+				using(new TcpClient(Host, Port))
+					return true;
+			}
+			catch(SocketException)
+			{
+				return false;
+			}
 		}
 
 		private void Stop()
